The input dialog always accepts whatever is in the text field. Pressing the positive button closes the dialog and reports the text, even when it is empty, only spaces, or clearly wrong. A redeem-code prompt can hand a blank code to its handler this way, and the user has to reopen the dialog to try again. Callers should be able to supply a check for the typed text. When the check fails, the dialog should stay open and show the reason under the description. Cancel and the back key must always close the dialog. Callers that set no check must behave exactly as today.

Today `optionSelectedHandler` tears the dialog down before it even looks at which button was pressed. It unsubscribes both handlers from `dialogUI`, calls `BackStack.cancelCurrentCallback()`, and only then compares `_button` against `this.positive` to pick `confirmationOK` or `confirmationCancelled`. `confirmationOK` reads `getCurrentInput()`, destroys the UI and raises `positiveEvent` with whatever text was there. Nothing on that path can refuse the text, so the dialog cannot stay open for the user to correct it.

This matters for the callers we have. The redeem-code card builds the dialog with "Redeem" and "Cancel" and subscribes `handleCode`. The batch screen builds it with "OK" and "Cancel" and subscribes `redeemCode`. Both must already cope with an empty string, or else they send one on to redemption and end up on the "CODE REDEMPTION FAILED" path. A check inside the dialog lets the user fix a typo in place.

The check should be a function from the typed text to an error message: null or empty means accept, anything else is the message to show. This shape gives the dialog both the decision and the reason in one call, and the reason is needed because `ValvorioInputDialogUI` has no dedicated error field. The only text surfaces it offers are `setTitle`, `setDescription` and the two label setters. I store the function in a private field and expose it through `setValidator`, following the `setX` naming the UI class already uses. Passing null turns validation off again. The most common case is "must not be blank", so I also add `requireInput(string)`. It wraps a validator that rejects null, empty or whitespace-only text. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the project's Unity profile may predate .NET 4. One quirk follows from the accept rule: an empty error message passed to `requireInput` means nothing is ever rejected. I accept that.

Another option would be to let the caller's `positiveEvent` handler decide and reopen the dialog. That would call `show` again on an instance whose `dialogUI` is already null, so it creates a fresh UI, and the text just typed is lost. Validation has to happen before anything is torn down.

The error is shown by appending it to the original description. That needs the original description, so `showDialog` remembers `_message` in a new `message` field. It does this only inside the `dialogUI == null` branch, at the moment it calls `setDescription(_message)`. A second `show` while the UI is open still changes only subscriptions and never touches the displayed description. Storing the message there keeps the remembered text equal to what is on screen, and the existing comment on `showDialog` stays true. Building the text from `message` each time, instead of from whatever is currently displayed, means repeated rejections replace the error instead of stacking it.

The core change is the order of work in `optionSelectedHandler`. For a positive press, the validator runs first. If it rejects the text, the method returns right away. Both subscriptions stay on `dialogUI`, and the BackStack callback is neither cancelled nor re-added. The dialog is in exactly the state `showDialog` left it in, so the user can press either button or back again. Only when the text is accepted, or the press was negative, does the existing sequence run: unsubscribe, cancel the BackStack callback, compare labels, and close.

The back key needs care. `BackStack.addCallback(negativeInputHandler)` means the back key arrives as a negative press. I don't know whether BackStack pops the callback before invoking it; that probably still has to be checked. If it does pop it and we returned early, the dialog would lose back handling entirely. So validation is decided by which handler fired, not by the label. `positiveInputHandler` passes true and `negativeInputHandler` passes false as a new second argument to `optionSelectedHandler`. The label comparison that picks confirm or cancel stays as it is, so equal labels still make both buttons confirm. In that degenerate setup, the back key confirms without validation. I note this in the existing comment next to the comparison rather than change the behaviour.

The private helper `isInputAccepted` returns true when no validator is set, and also when `dialogUI` is null. In the null case `confirmationOK` would fail on `getCurrentInput()` exactly as it does now, so the guard introduces no new behaviour there. When the validator returns a non-empty string, the helper calls `setDescription(this.message + "\n" + error)` and returns false. On acceptance I leave the description alone, because the UI is destroyed a moment later anyway.

An example with the redeem card, after calling `requireInput("Please enter a code.")`. The user presses "Redeem" with three spaces in the field. Today BackStack's callback is cancelled, the UI is destroyed and `positiveEvent` fires with " ". With the new lines, the validator returns "Please enter a code." and no event fires. The description reads "Enter a code and redeem it for rewards." followed by a newline and "Please enter a code.", and the dialog stays up. The user then types "ABC123" and presses "Redeem" again. The validator returns null, the handlers are removed, the callback is cancelled, and `positiveEvent` fires with "ABC123", the same as it does today.

A second example: the same dialog with "Cancel" pressed while the field is empty. `negativeInputHandler` passes false, validation is skipped, and the flow runs exactly as now: unsubscribe, cancel the callback, `confirmationCancelled`, `negativeEvent`. The back key takes the same route.

Callers that never call `setValidator` or `requireInput` see no difference. The validator field is null, `isInputAccepted` returns true immediately, and the rest of `optionSelectedHandler` is unchanged. The two-argument constructor, `show(string, string)` and both events keep their signatures, so the redeem card, the batch screen and the tests still compile and behave as before. The validator belongs to the instance and survives across `show` calls. That fits how the batch screen reuses one dialog object.

The file's header comment describes `optionSelectedHandler` as always unsubscribing and cancelling, which stops being true. I rewrite that sentence to mention the rejected-text case. The `showDialog` summary needs no change.

Tests should pin down several things. With a validator that rejects "", a positive press fires no event and leaves the positive handler subscribed, so a second press with valid text fires `positiveEvent` once, with that text. A negative press with invalid text still fires `negativeEvent`. The description after two rejections contains the error only once. With no validator set, the event order is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Shows a two-button dialog with a text field through ValvorioInputDialogUI and reports the typed
  * text on confirm. show creates the UI once, registers the negative handler with BackStack and
- * subscribes to the button events. Either button or the back key reaches optionSelectedHandler,
- * which unsubscribes and cancels the BackStack callback. It then compares labels and raises
- * positiveEvent with the input or negativeEvent. The UI is destroyed at once, with no tween.
+ * subscribes to the button events. Either button or the back key reaches optionSelectedHandler.
+ * If a validator is set and rejects the text after the positive button, the dialog stays open
+ * with the validator's message under the description. Otherwise it unsubscribes and cancels the
+ * BackStack callback, then compares labels and raises positiveEvent with the input or
+ * negativeEvent. The UI is destroyed at once, with no tween.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     private System.Action backButtonCallbackOnHold;
 
+    // Returns null or an empty string to accept the text, otherwise the message shown to the user.
+    private System.Func<string, string> inputValidator;
+
+    // Description the UI was created with; validation messages are appended to it.
+    private string message;
+
     private ValvorioInputDialogUI dialogUI;
 
     public ValvorioDialogInput(string _positiveButton = DEFAULT_CONFIRMATION_POSITIVE, string _negativeButton = DEFAULT_CONFIRMATION_NEGATIVE) {
@@ -27,16 +35,33 @@
         negative = _negativeButton;
     }
 
+    /// <summary>
+    /// Sets a check that runs when the positive button is pressed. The function gets the typed text
+    /// and returns null or an empty string to accept it, or a message that keeps the dialog open and
+    /// is shown under the description. Pass null to accept any text again.
+    /// </summary>
+    public void setValidator(System.Func<string, string> _validator) {
+        this.inputValidator = _validator;
+    }
+
+    /// <summary>
+    /// Rejects empty or whitespace-only text with the given message.
+    /// </summary>
+    public void requireInput(string _errorMessage) {
+        setValidator((string _text) => (_text == null || _text.Trim().Length == 0) ? _errorMessage : null);
+    }
+
     public void show(string _title, string _message) {
         showDialog(_title, _message, positive, negative);
     }
 
     private void positiveInputHandler() {
-		optionSelectedHandler(this.positive);
+		optionSelectedHandler(this.positive, true);
     }
 
     private void negativeInputHandler() {
-		optionSelectedHandler(this.negative);
+		// Also reached through the back key, which must always be able to close the dialog.
+		optionSelectedHandler(this.negative, false);
     }
 
     /// <summary>
@@ -50,6 +75,7 @@
         if (this.dialogUI == null) {
             this.dialogUI = ValvorioInputDialogUI.create();
             this.dialogUI.setTitle(_title);
+            this.message = _message;
             this.dialogUI.setDescription(_message);
             this.dialogUI.setPositiveLabel(_positive);
             this.dialogUI.setNegativeLabel(_negative);
@@ -64,7 +90,13 @@
         this.dialogUI.negativeEvent += negativeInputHandler;
     }
 
-    private void optionSelectedHandler(string _button) {
+    private void optionSelectedHandler(string _button, bool _fromPositiveButton) {
+        // A rejected text leaves the dialog open: subscriptions and the back callback stay in place
+        // so the user can correct the text or cancel.
+        if (_fromPositiveButton && !isInputAccepted()) {
+            return;
+        }
+
         if (this.dialogUI != null) {
             this.dialogUI.positiveEvent -= positiveInputHandler;
             this.dialogUI.negativeEvent -= negativeInputHandler;
@@ -73,12 +105,30 @@
         BackStack.cancelCurrentCallback();
 
         // With the defaults, "OK" confirms and "Cancel" cancels; equal labels would make both
-        // buttons confirm.
+        // buttons confirm, and the back key would then confirm without validation.
         if (_button == this.positive) {
             confirmationOK();
         } else {
             confirmationCancelled();
         }
+    }
+
+    /// <summary>
+    /// Runs the validator on the current text. On rejection the validator's message is shown below
+    /// the description the UI was created with, replacing any earlier message.
+    /// </summary>
+    private bool isInputAccepted() {
+        if (this.inputValidator == null || this.dialogUI == null) {
+            return true;
+        }
+
+        string error = this.inputValidator(this.dialogUI.getCurrentInput());
+        if (string.IsNullOrEmpty(error)) {
+            return true;
+        }
+
+        this.dialogUI.setDescription(this.message + "\n" + error);
+        return false;
     }
 
     private void confirmationOK() {
